The charge-type summary on the accessory installation order (精品安装单) is hard to read. Amounts run straight into the next type with no unit or gap, lines without a charge type appear as bare numbers, and there is no overall figure. Show each type as 工时0.00元 separated by spaces, label untyped lines 其他, and finish with a 合计 that equals the printed amounts. An order without accessory lines should print as it does today.

The installation order passes two texts, `ThisUser` and the summary `SfLxGroup`, to its template. The present loop starts from a single space and appends each group's `Sflx` followed directly by its discounted sum in "0.00" form. The trailing comment on that line describes a different style, with 元 after each amount and a space between types, which the code never produces. Nothing sums the groups either, so whoever reads the sheet has to add them by hand.

Take two lines in 工时, price 100 by 2 with a 0.1 discount and 50 by 1 with none, plus one 各类油 line worth 45.50. Today the text is " 工时230.00各类油45.50"; it becomes " 工时230.00元 各类油45.50元 合计275.50元". If the second group has a blank `Sflx` and is worth 120, today's text is " 工时230.00120.00", which cannot be read reliably. It becomes " 工时230.00元 其他120.00元 合计350.00元". I replace the blank type inside the grouping key, not when formatting, because null, empty and whitespace values would otherwise form separate groups and 其他 could appear more than once. Lines already typed 其他 join the same group, which seems right to me.

I keep everything inside the existing `SfLxGroup` value. A separate parameter for the total would be the obvious alternative, but the report template would then probably have to declare it, and a template that does not might fail to print. Extending the text needs no new parameter. The wording moves into a small private helper that takes type and amount pairs, so the print method only groups and sums, and the formatting rules sit together.

Rounding needs care. If the total were taken from unrounded sums, two groups of 10.005 would print as 10.01 each beside a total of 20.01. I round each group to two decimals away from zero, which matches how "0.00" formats a decimal, and add up the rounded values, giving 20.02. Individual amounts therefore print the same digits as before. With no accessory lines no total is added, and the result is still the single space, so the parameter does not become empty. A null list still fails in `GroupBy` as it does now; I leave that alone. A single group still gets a 合计, so the line always ends the same way.

The sale collection form calls `PrintCarPjAzSale` with just the business number, and the signature stays as it is. A test should pin the two-group text, blank types merging into one 其他, the 10.005 case and the empty list. Two things still have to be checked on the template: that it does not put its own 元 after this text, and that the field has room for, or wraps, the longer line.

@@ -205,17 +205,14 @@
 
             NameValueCollection param = new NameValueCollection();
             param.Add("ThisUser", Context.Current.UserInfo.FullName);
-            string value = " ";
-            // Groups accessory lines by Sflx and appends each group's type followed by the sum of
-            // Price_S × Ckamount × (1 − Yhl) with two decimals. Groups are joined with no
-            // separator after a leading space. For example, lines (100, 2, 0.1) and (50, 1, 0) in
-            // group 工时 give 180 + 50, which appends "工时230.00". carReformlist must not be null
-            // here, because GroupBy throws ArgumentNullException on null.
-            foreach (var group in carReformlist.GroupBy(x => x.Sflx))
-            {
-                value += group.First().Sflx + group.Sum(x => x.Price_S * x.Ckamount * (1m - x.Yhl)).ToString("0.00");  //样式为: 工时0.00元 各类油0.00元 耗材类0.00元   套餐类0.00元 车饰类0.00元 
-            }
-            param.Add("SfLxGroup", value);
+            // Sums Price_S × Ckamount × (1 − Yhl) per Sflx; lines with a blank Sflx are counted
+            // together as 其他. For example, lines (100, 2, 0.1) and (50, 1, 0) in group 工时 give
+            // 180 + 50 = 230. carReformlist must not be null here, because GroupBy throws
+            // ArgumentNullException on null.
+            var sflxGroups = carReformlist
+                .GroupBy(x => string.IsNullOrWhiteSpace(x.Sflx) ? "其他" : x.Sflx)
+                .Select(g => new KeyValuePair<string, decimal>(g.Key, g.Sum(x => x.Price_S * x.Ckamount * (1m - x.Yhl))));
+            param.Add("SfLxGroup", BuildSflxSummary(sflxGroups));
 
             PrintDescription desc = new PrintDescription("精品安装单");
             desc.DataSourceDict = ParamsDict;
@@ -609,5 +606,24 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 拼接收费类型汇总，样式为: 工时0.00元 各类油0.00元 合计0.00元；没有明细时返回一个空格
+        /// </summary>
+        private static string BuildSflxSummary(IEnumerable<KeyValuePair<string, decimal>> groups)
+        {
+            List<string> items = new List<string>();
+            decimal total = 0M;
+            foreach (var group in groups)
+            {
+                // Rounded before adding, so the total always equals the sum of the printed amounts.
+                decimal amount = Math.Round(group.Value, 2, MidpointRounding.AwayFromZero);
+                total += amount;
+                items.Add(group.Key + amount.ToString("0.00") + "元");
+            }
+            if (items.Count > 0)
+                items.Add("合计" + total.ToString("0.00") + "元");
+            return " " + string.Join(" ", items);
+        }
     }
 }
